Loading the home page is written out in four places in this page: the constructor, the HomePageUrl setter, ToHome and OnAppearing. Only two of them also update the back button. So calling ToHome or setting HomePageUrl leaves the back button in whatever state the last check left it, and it can stay visible on the home page until the next navigation event.

Every path that loads home should behave the same way: load the home URL and hide the back button straight away.

The "?EXTERNAL" marker is also spelled out twice when handling links and should be defined once.

The page has one idea of going home: point WebBrowser.Source at HomePageUrl, then work out whether the back button should show. That idea is written out by hand four times. The constructor assigns the source and then calls HandleBackButtonVisibility. OnAppearing does the same two steps before base.OnAppearing. ToHome only assigns the source. The HomePageUrl setter only assigns the source, and does it through the backing field. The two short copies are not a deliberate choice. They look like the second step was forgotten. The comment that explains why the cast in HandleBackButtonVisibility is safe sits in the constructor, next to just one of the four assignments, though it applies to all of them.

This causes a visible inconsistency. HandleBackButtonVisibility compares the URL of the current UrlWebViewSource with HomePageUrl and hides the button when they are equal. After ToHome or a HomePageUrl assignment, the source equals HomePageUrl again, but nobody runs that comparison. BackButton.IsVisible keeps whatever value the last check produced.

Take a concrete case. HomePageUrl is "https://home.example", and an earlier check left the back button visible. A caller then calls ToHome. Today the source becomes "https://home.example" and IsVisible stays true. Now suppose the caller instead assigns HomePageUrl = "https://other.example". Today the source becomes "https://other.example" and IsVisible again stays true. In both cases the comparison, if run, would give "https://home.example" != "https://home.example" or "https://other.example" != "https://other.example", which is false. So the button belongs hidden.

The fix is to give ToHome the full behaviour, assigning the source and then calling HandleBackButtonVisibility, and to route every other home load through it. The constructor calls ToHome after setting BindingContext. OnAppearing calls ToHome and then base.OnAppearing, so its order of effects stays as it is. The setter stores the value in _homePageUrl and calls ToHome. ToHome reads HomePageUrl, which returns that field, so the source still receives the new value. After the change, both examples above end with IsVisible false. The comment about the implicit conversion to UrlWebViewSource moves into ToHome, next to the only remaining assignment of the home URL. The OnAppearing summary stays true, since it still resets to home on every appearance.

I considered another shape the code suggests: keep the setter assigning the source directly and only add the missing HandleBackButtonVisibility calls in the short copies. That would fix the back button, but it would leave four copies of the same pair of statements, ready to drift apart again. Another option is a private helper that both ToHome and the rest call. That adds a name without adding meaning, because ToHome is already public and already means exactly this.

The setter calling ToHome needs one check: HandleBackButtonVisibility must not run before the controls exist. The setter can only run after construction, and InitializeComponent runs first in the constructor. The field initializer sets _homePageUrl directly, not through the setter. A XAML page that sets HomePageUrl on this page probably does so after constructing it, so WebBrowser and BackButton are in place. OnNavigated and OnBackClicked keep their own HandleBackButtonVisibility calls, because they deal with moving away from home, not loading it.

The second piece of duplication is in OnNavigating. The literal "?EXTERNAL" is spelled once in the EndsWith test and again in the Replace that strips it before opening the system browser. If someone changes the marker in one place and not the other, links that are meant for the system browser will be opened with the marker still attached, or not detected at all. A private const next to the other fields keeps the two in step. I keep Replace rather than switching to a substring of the tail, because Replace removes every occurrence. For a URL such as "https://a.example/x?EXTERNAL", both the present and the new lines give "https://a.example/x". A URL that happens to hold the marker twice is still treated exactly as before.

Nothing public changes shape. HomePageUrl, HeaderTitle and ToHome keep their signatures, and the event handlers keep their names for the XAML bindings. The one behaviour a caller can notice is intended: after ToHome or after assigning HomePageUrl, the back button is hidden at once instead of waiting for the next navigation event. A test on a constructed page should pin down three things. First, after ToHome, BackButton.IsVisible is false whatever it was before. Second, after setting HomePageUrl, the source's Url equals the new value and the button is hidden. Third, a navigating event with a URL ending in the marker is cancelled, while one without the marker is not.

@@ -17,15 +17,15 @@
         private string _homePageUrl = "https://home.example";
         private readonly BrowserViewModel _browserViewModel = new BrowserViewModel();
 
+        // Links ending with this marker are opened in the system browser instead.
+        private const string ExternalLinkMarker = "?EXTERNAL";
+
         public BrowserBasedPage()
         {
             InitializeComponent();
             BindingContext = _browserViewModel;
 
-            // The string converts implicitly to a UrlWebViewSource, which
-            // HandleBackButtonVisibility casts back to read the URL.
-            WebBrowser.Source = HomePageUrl;
-            HandleBackButtonVisibility();
+            ToHome();
         }
 
         public string HomePageUrl
@@ -34,7 +34,7 @@
             set
             {
                 _homePageUrl = value;
-                WebBrowser.Source = _homePageUrl;
+                ToHome();
             }
         }
 
@@ -44,9 +44,15 @@
             set => _browserViewModel.HeaderTitle = value;
         }
 
+        /// <summary>
+        /// Loads HomePageUrl and refreshes the back button, which is hidden on the home page.
+        /// </summary>
         public void ToHome()
         {
+            // The string converts implicitly to a UrlWebViewSource, which
+            // HandleBackButtonVisibility casts back to read the URL.
             WebBrowser.Source = HomePageUrl;
+            HandleBackButtonVisibility();
         }
 
         /// <summary>
@@ -55,8 +61,7 @@
         /// </summary>
         protected override void OnAppearing()
         {
-            WebBrowser.Source = HomePageUrl;
-            HandleBackButtonVisibility();
+            ToHome();
             base.OnAppearing();
         }
 
@@ -79,9 +84,9 @@
 
         public void OnNavigating(object sender, WebNavigatingEventArgs args)
         {
-            if (args.Url.EndsWith("?EXTERNAL"))
+            if (args.Url.EndsWith(ExternalLinkMarker))
             {
-                Browser.OpenAsync(new Uri(args.Url.Replace("?EXTERNAL", ""), UriKind.Absolute));
+                Browser.OpenAsync(new Uri(args.Url.Replace(ExternalLinkMarker, ""), UriKind.Absolute));
                 args.Cancel = true;
             }
         }
